When an Auctioneer file holds two realm keys that reduce to the same realm and faction, for example one spelled with a space and one without, and both were stamped on the day of the last write, the reader returns two rows for every item they share, often at different prices, with nothing to say which is current. Return at most one row per item for each realm and faction. The price from the later stamp should win, and items found only in the older data should be kept. Files without such overlap must read exactly as they do now.

The reader walks the realm keys of the saved table once and emits rows as it goes. Each key is reduced to a realm through AuctionData.CompactRealm and to a faction through AuctionData.Faction, its stamp is checked against the file's write date, and its daily entries then go straight into the result. Nothing remembers which realm and faction have already been covered, so two keys that reduce to the same pair each contribute a full set of rows.

That is possible because the reduction is there to normalise. CompactRealm probably drops spaces and similar characters, so a spaced and an unspaced spelling of one realm end up equal. The raw keys are different strings and sit happily side by side in the table. The row only carries the reduced names, so the difference between the two sources is lost by the time anyone reads it.

The rows also share a date. The day is taken from the file's write time and not from the stamp, so two rows for one item agree on id, realm, faction and day and can differ only in price. Whatever stores them probably has to pick one, and it has no basis for the choice. The stamp that would settle it is known only here, so this is where the decision belongs.

The window check already deals with the commoner case. A spelling left over from an earlier day has a stamp that falls on another date, so it is skipped and never competes. What remains is two sections stamped on the same local day. For instance, with a file written at 18:00 UTC and read in UTC, one key has a shifted stamp of 09:00 and the other 15:00. Both pass, since neither is more than an hour after the write and both fall on its date.

Take item 2589 in that file, priced at 450 under "Silver Pine_Horde" with the 09:00 stamp and at 520 under "SilverPine_Horde" with the 15:00 stamp, and assume both keys reduce to one realm. The present code returns two rows for 2589 on the same day, one at 450 and one at 520, in whatever order the table yields the keys. With the new code there is a single row at 520, and the order of the keys no longer matters.

I split the work into two stages. The loop over realm keys keeps all its checks but only collects the daily tables that pass, together with realm, faction and raw stamp. Once every key has been seen, the collected tables are grouped by realm and faction, and each group is read from the newest stamp to the oldest. A set of item ids per group records what has a price, so the first price found for an item is the one that stands.

The alternative was to keep the single pass and overwrite an earlier row when a newer stamp turns up. That needs a map from realm, faction and item to a row position and a stamp, and it puts the rule inside the innermost loop. Dropping the older section altogether would be simpler still, but it would lose items that only the older table holds, and those are valid prices for the same day. Reading newest first gives the preference and the fallback with one small set.

The fallback covers unreadable values too, because an item enters the set only once a price has been read. If the 15:00 value for 2589 is corrupt, BaseMinBuyout returns null, the id stays free, and the 09:00 table supplies 450. The present code also ends up with only the 450 row there, so that result does not move. Checking the set before the price had been parsed, and marking the item at that point, would have thrown the good price away.

Order matters for files without any overlap. GroupBy yields groups in the order their keys first appear, and a group of one is read in the table's own order, so such a file gives the same rows in the same sequence. OrderByDescending is stable, which means two equal stamps fall back to the order in which the table yields them. That is an arbitrary tie-break, but a predictable one, and there is no better information to use.

The limits keep their meaning. The realm cap still counts every key with a table value before anything is reduced, and the item cap still applies to each daily table separately, counting an entry before its price is read. An entry whose item already has a newer price therefore still counts towards its own table's limit. One side effect is that, if two keys inside a single daily table resolve to the same item id, only the first readable one now yields a row; that follows from the same promise of one row per item.

The window reason behaves as before. A stamp on the wrong day sets "auctioneer-window" and skips the key, and the reason is reported only if no row comes out at all. So a stale spelling next to a current one still gives the current rows and no reason. The date computation moves out of the loop, since it depends only on the write time, and the block that wrapped it is no longer needed. The comment on the caps has to change as well, because the item limit now sits apart from the realm limit.

Tests should pin the overlap with the newer key listed first and then second, expecting one row at the newer price both times. Further cases are an item present only in the older table, a corrupt newer value falling back to the older price, and equal stamps. A file with the same realm under both factions must keep two rows per item, since those are separate markets. The existing tests read a file through the public Read method with a stamp offset by PushTime, and both keep their form, so those cases should carry on unchanged.

@@ -5,7 +5,10 @@
 /// <summary>Parses Auctioneer's Stat-Simple daily statistics into normalized observations.
 ///
 /// Each realm carries a `dailypush` stamp; shifted back by <see cref="PushTime"/>, it must fall on
-/// the same local day as the file's last write, otherwise that realm is skipped.</summary>
+/// the same local day as the file's last write, otherwise that realm is skipped.
+///
+/// Several keys may reduce to one realm and faction. Their daily tables are merged into at most one
+/// row per item: the newest stamp wins, and older tables only fill in items it has no price for.</summary>
 public sealed class AuctioneerReader : IAuctionReader
 {
     public string Source => "auctioneer";
@@ -15,6 +18,9 @@
     /// calendar day.
     /// </summary>
     public const long PushTime = 57_600;
+
+    /// <summary>The daily table of one realm key that passed the window check, with its raw stamp.</summary>
+    private sealed record DailyPush(string Realm, string Faction, double Stamp, LuaTable Daily);
 
     public AuctionReadResult Read(byte[] bytes, DateTime lastWriteUtc, TimeZoneInfo tz)
     {
@@ -29,7 +35,7 @@
         if (root.Table("RealmData") is not { } data)
             return new(true, [], "no-price-database");
 
-        var rows = new List<AuctionRow>();
+        var pushes = new List<DailyPush>();
         string? problem = null;
         // The last write time is forced to UTC kind, since ConvertTimeFromUtc rejects a Local
         // kind.
@@ -38,7 +44,7 @@
         foreach (var r in data.Pairs)
         {
             if (r.Key is not string key || r.Value is not LuaTable realmData) continue;
-            // Uses the same realm and item caps as the other reader.
+            // Uses the same realm cap as the other reader; AddRows does the same for items.
             if (++realms > AuctionatorReader.MaxRealms) break;
 
             // Split at the last underscore: realm before it, faction after.
@@ -47,6 +53,7 @@
             if (cut <= 0) continue;
             var realm = AuctionData.CompactRealm(key[..cut]);
             var faction = AuctionData.Faction(key[(cut + 1)..]);
+            // Different keys can arrive at the same pair here; they are merged after this loop.
             if (realm is null || faction is null) continue;
 
             if (realmData.Num("dailypush") is not { } dailyPush) continue;
@@ -64,32 +71,48 @@
                 continue;
             }
 
-            DateOnly day;
+            var displayed = TimeZoneInfo.ConvertTimeFromUtc(DateTime.UnixEpoch.AddSeconds(shifted), tz);
+            // The stamp must be on the write's local date and not more than an hour after it.
+            if (displayed > written.AddHours(1) || displayed.Date != written.Date)
             {
-                var displayed = TimeZoneInfo.ConvertTimeFromUtc(DateTime.UnixEpoch.AddSeconds(shifted), tz);
-                // The stamp must be on the write's local date and not more than an hour after it.
-                if (displayed > written.AddHours(1) || displayed.Date != written.Date)
-                {
-                    problem = "auctioneer-window";   // a different day: wrong account or game date
-                    continue;
-                }
-                // Every row in this realm is dated by the file's write date, not the stamp.
-                day = DateOnly.FromDateTime(written);
+                problem = "auctioneer-window";   // a different day: wrong account or game date
+                continue;
             }
+            pushes.Add(new DailyPush(realm, faction, dailyPush, daily));
+        }
 
-            var items = 0;
-            foreach (var e in daily.Pairs)
-            {
-                if (AuctionData.ItemId(e.Key) is not { } id) continue;
-                // One or more packed listings, underscore-joined. A corrupt value is this item's problem alone.
-                if (e.Value is not string packed) continue;
-                if (++items > AuctionatorReader.MaxItemsPerRealm) break;
-                if (BaseMinBuyout(packed) is not { } price) continue;
-                rows.Add(new AuctionRow(id, realm, faction, day, price, null));
-            }
+        var rows = new List<AuctionRow>();
+        // Every row is dated by the file's write date, not the stamp.
+        var day = DateOnly.FromDateTime(written);
+        // Groups come in the order their first key was read, so files without overlap keep their row order.
+        foreach (var house in pushes.GroupBy(p => (p.Realm, p.Faction)))
+        {
+            // Newest stamp first: the first price found for an item is the one that stands.
+            var priced = new HashSet<long>();
+            foreach (var push in house.OrderByDescending(p => p.Stamp))
+                AddRows(rows, priced, push, day);
         }
         // A window reason is reported only when no realm produced a row.
         return new(true, rows, rows.Count == 0 ? problem : null);
+    }
+
+    /// <summary>Adds a row for each item of the push that has a readable base price and is not yet in
+    /// <paramref name="priced"/>, and records the item there.</summary>
+    private static void AddRows(List<AuctionRow> rows, HashSet<long> priced, DailyPush push, DateOnly day)
+    {
+        var items = 0;
+        foreach (var e in push.Daily.Pairs)
+        {
+            if (AuctionData.ItemId(e.Key) is not { } id) continue;
+            // One or more packed listings, underscore-joined. A corrupt value is this item's problem alone.
+            if (e.Value is not string packed) continue;
+            // The cap counts each daily table on its own, including items a newer one already priced.
+            if (++items > AuctionatorReader.MaxItemsPerRealm) break;
+            if (BaseMinBuyout(packed) is not { } price) continue;
+            // Marked only once a price was read, so an unreadable value leaves room for an older one.
+            if (!priced.Add(id)) continue;
+            rows.Add(new AuctionRow(id, push.Realm, push.Faction, day, price, null));
+        }
     }
 
     /// <summary>The buyout of the first base-level (priceLevel 0) listing in the packed daily value,
